Populating the toolbox only works cleanly once, and only when every exported type behind the designer control interface can be created. A second call to PopulateToolbox lists every control again, and one abstract base class, interface or open generic type stops the whole scan with an exception. We want one entry per designer control however often the method is called, with existing entries left in place, and types that are not controls themselves passed over. Every entry should be complete before it appears in the list, with its values taken from one designer object. A concrete control that cannot be constructed should still fail loudly.

PopulateToolbox walks the exported types of the executing assembly, keeps those assignable to IDesignerControl, and adds a ControlNode to Controls for each. Two things are wrong with that loop. It never asks whether a type has already been turned into a node, and it treats every assignable type as something Activator.CreateInstance can build. Both are failures of the same promise: the toolbox should hold one entry per real designer control.

The repeat problem is easy to see because the method is asymmetrical. Assemblies is guarded by a Contains check, so a second pass leaves it alone, while Controls.Add runs unconditionally. Take an assembly with two concrete designer controls. The first call gives two nodes, the second gives four, the third six, and the extra ones are indistinguishable in the toolbox. PopulateToolbox is public, so nothing stops a second call, and the result should not depend on who else has already called it.

The second problem sits in the filter. IsAssignableFrom answers yes for an abstract class implementing the interface, for an interface derived from it, and for an open generic implementation. Creating an instance of any of these throws, and since nothing in the loop catches it, the scan ends there. Suppose the assembly exports an abstract DesignerControlBase followed by a concrete ButtonDesigner. Today the base raises a MissingMethodException and ButtonDesigner is never reached. With the stricter filter the base is passed over and ButtonDesigner gets its node.

For the repeat I first consider clearing Controls at the top of the method. It is short, but it throws away any node someone else has put into that public collection, and it swaps every existing node for a new object, which hurts anything still holding one, such as a selection. Today a second call leaves existing nodes where they are, and I want to keep that part. So the method should recognise what is already there and add only what is missing.

Recognising it needs a reliable key. The obvious candidate is the node's Type, but that is the control type the designer returns, not the designer itself. Two designer controls may legitimately offer the same control type with different display names or default sizes, and both get a node today. Matching on Type would silently drop the second. DisplayName is no better, as nothing in the loop makes it unique. The type being scanned is the real identity, so ControlNode gets a DesignerType property to carry it, and Type keeps its meaning for the toolbox view, which builds its creation tool from it.

I also weigh a private set of types already handled, held by the view model. That breaks a case that works now: empty Controls, call PopulateToolbox, and get the entries back. A set would still say that everything is done and leave the toolbox empty. Looking in Controls itself avoids a second record that can drift from the first. The search is linear per type, which is of no concern for a toolbox-sized list.

The same thinking applies to Assemblies. If known types were skipped with a plain continue, emptying Assemblies and repopulating would no longer refill it, though it does at present. So the loop finds or creates the node and then checks the assembly in either case, using the node's Type. The recorded assembly remains the one that defines the control type, which can differ from the one being scanned.

Once presence in the list means that a control is done, a half-filled node becomes more harmful. At present the node goes into Controls first, and its property maps are copied afterwards through Controls.Last(). If reading a map failed at that point, the incomplete node would stay, and the new lookup would take it for finished on every later call. Building the node in its own method, with both maps filled, and only then adding it closes that hole. It also removes the reliance on Last() being the node just added.

That method needs the designer object for all of its values, so it creates one and reads everything from it. Currently each node costs seven constructions, and its values come from seven separate objects. For a designer that returns fixed values the node comes out the same. What an observer could notice is that the designer's constructor runs once per new node, and not at all for a type already listed. The default size keeps its argument order: a designer reporting height 25 and width 100 still leads to new Size(25, 100), and the designer view reads Height and Width from the node as before.

The filter is deliberately narrow. It rejects abstract types, which covers interfaces, and types with unbound generic parameters, because none of those is a control anyone could place. A concrete class lacking a public parameterless constructor is another matter: it is a mistake by the author of that control, and skipping it would make the control vanish without a word. I leave that exception as it is, and the comment beside the check should say so.

One consequence deserves stating: a repeat call does not refresh nodes that already exist. If someone has changed the DisplayName on a node, it stays changed, as it does today, only now without a fresh duplicate beside it. A node added by other code without a DesignerType has null there and never matches a scanned type, so it neither blocks a real control nor gets removed. The scan order of exported types is untouched, so a first call produces the entries in the same sequence.

A test should call PopulateToolbox again on a populated view model and check that Controls keeps its count and the very same node objects, and that Assemblies does not grow. It should empty each collection separately and check that the next call refills it. Because the scan looks only at its own assembly, covering the abstract case probably needs an exported abstract implementation there, so that one may be easier to confirm by hand. Two designers sharing a control type should still give two nodes.

@@ -1,7 +1,8 @@
 /*
  * Builds the designer's toolbox by finding each exported type in the executing assembly that
- * implements IDesignerControl and copying its control type, display name, category, default size
- * and property maps into a ControlNode. The distinct assemblies of those control types are
+ * implements IDesignerControl and is not abstract or an open generic, and copying its control
+ * type, display name, category, default size and property maps into a ControlNode. Each such type
+ * gets one node, however often the toolbox is populated. The distinct assemblies of those control types are
  * collected alongside. AssignmentEntry pairs a control property with a parameter name and type
  * through the base class's SetProperty.
  */
@@ -25,6 +26,7 @@
     {
         private string myCategory;
         private Type myType;
+        private Type myDesignerType;
         private string myDisplayName;
         private Size myDefaultSize;
         private string myIcon;
@@ -35,6 +37,16 @@
         {
             get => myType;
             set => myType = value;
+        }
+
+        /// <summary>
+        /// The IDesignerControl implementation this node was built from, or null for a node that
+        /// was not created by the toolbox scan. Several designer types may share one Type.
+        /// </summary>
+        public Type DesignerType
+        {
+            get => myDesignerType;
+            set => myDesignerType = value;
         }
 
         /// <summary>
@@ -204,45 +216,72 @@
         public ICollection<Assembly> Assemblies => myAssemblies;
 
         /// <summary>
-        /// Nothing is cleared first, so calling this again appends another node per control type,
-        /// while the Contains check keeps Assemblies distinct.
+        /// Adds only what is missing, so calling this again keeps the existing nodes and appends
+        /// none for a designer type that is already listed. Entries removed from Controls or
+        /// Assemblies since the last call are added again.
         /// </summary>
         public void PopulateToolbox()
         {
             foreach (Type type in Assembly.GetExecutingAssembly().GetExportedTypes())
             {
-                // IsAssignableFrom accepts any implementing type; Activator.CreateInstance then
-                // needs a concrete type with a public parameterless constructor, or it throws.
-                if (typeof(IDesignerControl).IsAssignableFrom(type))
-                {
-                    // Each value below is read from a fresh instance, so the type's constructor
-                    // runs once per value, seven times per control type.
-                    Type aControlType = ((IDesignerControl)Activator.CreateInstance(type)).ControlType;
+                if (IsDesignerControl(type))
+                {
+                    // Matched on the designer type, because two designers may share a control type.
+                    ControlNode node = Controls.FirstOrDefault(n => n.DesignerType == type);
+
+                    if (node == null)
+                    {
+                        // The node is complete before it is added; a half-filled one would be
+                        // taken for finished on the next call.
+                        node = CreateNode(type);
+                        Controls.Add(node);
+                    }
+
                     // The assembly recorded is the one defining the returned control type, which
                     // can differ from the executing assembly scanned above.
-                    Assembly assembly = aControlType.Assembly;
+                    Assembly assembly = node.Type.Assembly;
 
                     if (!Assemblies.Contains(assembly))
                     {
                         Assemblies.Add(assembly);
                     }
-
-                    // After the add, the property maps are copied into Controls.Last();
-                    // Collection<T> keeps insertion order, so that is the node just added.
-                    this.Controls.Add(new ControlNode()
-                    {
-                        Type = aControlType,
-                        DisplayName = ((IDesignerControl)Activator.CreateInstance(type)).DisplayName,
-                        Category = ((IDesignerControl)Activator.CreateInstance(type)).Category,
-                        DefaultSize = new Size(((IDesignerControl)Activator.CreateInstance(type)).DefaultSize.Height,
-                            ((IDesignerControl)Activator.CreateInstance(type)).DefaultSize.Width)
-                    });
-
-                    ((IDesignerControl)Activator.CreateInstance(type)).AssignableProperties.ToList().ForEach(t => this.Controls.Last().AssignableProperties.Add(t));
-
-                    ((IDesignerControl)Activator.CreateInstance(type)).DependencyProperties.ToList().ForEach(t => this.Controls.Last().DependencyProperties.Add(t));
                 }
             }
+        }
+
+        /// <summary>
+        /// Abstract types (interfaces included) and open generics are not controls themselves.
+        /// A concrete type without a public parameterless constructor is accepted on purpose, so
+        /// that CreateNode throws instead of the control silently going missing.
+        /// </summary>
+        private static bool IsDesignerControl(Type type)
+        {
+            return typeof(IDesignerControl).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters;
+        }
+
+        /// <summary>
+        /// Reads all values from one designer instance and returns the node with both property
+        /// maps filled.
+        /// </summary>
+        private static ControlNode CreateNode(Type designerType)
+        {
+            IDesignerControl control = (IDesignerControl)Activator.CreateInstance(designerType);
+
+            ControlNode node = new ControlNode()
+            {
+                DesignerType = designerType,
+                Type = control.ControlType,
+                DisplayName = control.DisplayName,
+                Category = control.Category,
+                DefaultSize = new Size(control.DefaultSize.Height, control.DefaultSize.Width)
+            };
+
+            control.AssignableProperties.ToList().ForEach(t => node.AssignableProperties.Add(t));
+            control.DependencyProperties.ToList().ForEach(t => node.DependencyProperties.Add(t));
+
+            return node;
         }
     }
     #endregion
